The form tests compose a message for only one contact and send it once, so two things users rely on are never checked. The first is that picking a different contact in the same Send SMS window refills the text, the number and the count. The second is that each send adds its own entry to the outbox, even after a failed send. A regression that kept the first contact's text, or overwrote or skipped outbox entries, would pass today. Add coverage for switching between several contacts, including an invalid one, in one session.

The Compose test copies the sample contacts, opens FormSendSMS from the main form and selects index 2 once. It reads lblTemplate, the list text, txtSMS, lblMobileNumber and lblCount, sends once, closes, and compares the outbox file with a single "To: 555-0142\r\n…\r\n\r\n" entry. The Send test writes its own two-contact Contacts.xml. It opens FormSendSMS directly with a bare TagSMSTemplateItem and checks that neither send writes anything. Only the Send test changes the selection a second time in the same window, and it does not read the text, number or count afterwards; no test sends more than once successfully.

That leaves two behaviours unchecked. The first is refilling: when SelectedIndex changes again, txtSMS, lblMobileNumber and lblCount should follow the new contact and not keep the earlier one. The second is appending: the header says the stub appends to Outbox.txt, but with one successful send, an implementation that rewrote the file would pass too. So would one that dropped a later send after an earlier failure.

I want one new test that drives a single FormSendSMS session across three contacts. Each selection should be captured the same way the Compose test captures its one. Each send should be answered with AnswerMessageBox, as the Send test already does in its loop. Afterwards the test checks three things: the captured displays, the message box texts in order, and the whole outbox content.

For the contacts I write my own Contacts.xml, as the Send test does, rather than rely on the sample file, so every name and number is known. The Send test builds its XML by hand as one long string. A second test doing the same would duplicate that shape, so I add a small static helper that takes each contact's inner XML and wraps it in the Contact and Contacts elements. The Send test switches to it. For its two contacts the helper produces exactly the same text it writes today, so its checks are unchanged. A second helper builds one outbox entry as "To: " + number + "\r\n" + text + "\r\n\r\n". The Compose test's final assertion then reads as one entry, and the new test's reads as two entries joined.

The list follows file order, not alphabetical order. The Send test shows it: index 0 is "No Mobile" and index 1 is "Bad Number", although "Bad Number" sorts first. So index n in the new test is the nth contact I write. The contacts are "Able, Ben" with 555-0101, "Bad Number" with "call me", and "Cole, Dana" with 555-0103. "call me" is the text the stub is already known to reject with "Not a phone number: call me".

I visit the indices in the order 2, 1, 0 for two reasons. Index 2 is what the existing Compose test selects first, so the first selection is known to fire and fill the form. Going downward makes every later selection a real change, so the test does not depend on what the list selects on load. It also means the outbox order follows send order and not list order, which is the stronger claim.

The expected displays follow from the text the Compose test pins down. "Dear Diaz, Carla, wish you a Happy Birthday." is 44 characters, and "Diaz, Carla" is 11 of them, so the fixed part of the sample template is 33. For "Cole, Dana" (10) and "Bad Number" (10) that gives "Count: 43", and for "Able, Ben" (9) it gives "Count: 42". So the first capture should read "Cole, Dana|Dear Cole, Dana, wish you a Happy Birthday.|555-0103|Count: 43". The last should read "Able, Ben|Dear Able, Ben, wish you a Happy Birthday.|555-0101|Count: 42". For the middle contact I expect lblMobileNumber to show the stored text "call me", as it showed 555-0142 verbatim for Diaz. That is probably how the label is filled, but it still has to be confirmed when the test first runs.

The messages should be the success text, then "SMS Announcer: Invalid SMS Recipient:\r\nNot a phone number: call me", then the success text again. These are the exact strings the two existing tests already expect. The outbox should be the Cole entry followed by the Able entry and nothing else. That pins down appending, order, and that a rejected recipient leaves no partial entry between them. Under a version that rewrote the file, only the Able entry would remain. Under one that kept the old text on reselection, the captures would repeat the Cole line.

The template "Birthday Wish (sample)" is selected through the main form exactly as the Compose test does. It is probably provided independently of Contacts.xml, since the contact file only carries contacts. The new test writes its own contacts into Home before ShowMainForm, just as the Compose test copies its file there first.

I considered extending the Send test with a third, valid contact instead. That form uses a bare TagSMSTemplateItem, and nothing here says what text it carries or whether an empty message is accepted. The expected outbox entry would rest on guesses. Going through the main form with the sample template keeps every expected value derivable from lines already asserted elsewhere.

Nothing existing is loosened. The Compose assertion compares the same string, now built by the helper. The Send test writes the same XML and keeps its message and no-outbox checks. The header comment gains a mention that the message is refilled as the contact changes and that Outbox.txt gets one entry per sent message, so it still describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks how ContactTagsHelper fills contact tags into template text, and how FormSendSMS composes
- * a message and sends it through the stubbed SmsMessage, which appends to Outbox.txt. The UI tests
+ * a message, refills it as the selected contact changes, and sends it through the stubbed SmsMessage,
+ * which appends one entry per sent message to Outbox.txt. The UI tests
  * set up what to do with a form or message box, with When and AnswerMessageBox, before the click
  * that brings it up.
  */
@@ -16,6 +17,20 @@
     public class SendSMSTests : UiTest
     {
         private static readonly string m_strOutbox = Path.Combine(Home, "Outbox.txt");
+
+        // Writes Contacts.xml into Home with one Contact element per argument, in the given order,
+        // so index n of listBoxcontacts is the nth argument.
+        private static void WriteContacts(params string[] astrContacts)
+        {
+            File.WriteAllText(Path.Combine(Home, "Contacts.xml"),
+                "<Contacts><Contact>" + string.Join("</Contact><Contact>", astrContacts) + "</Contact></Contacts>");
+        }
+
+        // One outbox entry as the stubbed SmsMessage appends it.
+        private static string OutboxEntry(string strNumber, string strText)
+        {
+            return "To: " + strNumber + "\r\n" + strText + "\r\n\r\n";
+        }
 
         [Fact]
         public void CreateSMSFromTemplate_FillsTags_KeepsUnknownBracketedText_EmptiesUnsetBirthday()
@@ -77,7 +92,48 @@
             // Birthday.
             Assert.Equal("Birthday Wish (sample)|Diaz, Carla|Dear Diaz, Carla, wish you a Happy Birthday.|555-0142|Count: 44", strShown);
             Assert.Equal("SMS Announcer: Message sent successfully.", strMessage);
-            Assert.Equal("To: 555-0142\r\nDear Diaz, Carla, wish you a Happy Birthday.\r\n\r\n", File.ReadAllText(m_strOutbox));
+            Assert.Equal(OutboxEntry("555-0142", "Dear Diaz, Carla, wish you a Happy Birthday."), File.ReadAllText(m_strOutbox));
+        }
+
+        [Fact]
+        public void Compose_SwitchingContacts_RefillsTheMessage_AndEachSendAppendsInSendOrder()
+        {
+            // The middle contact's number is rejected by the stub, so only the other two sends may
+            // reach the outbox, one entry after the other.
+            WriteContacts("<FileAs>Able, Ben</FileAs><MobileTelephoneNumber>555-0101</MobileTelephoneNumber>",
+                "<FileAs>Bad Number</FileAs><MobileTelephoneNumber>call me</MobileTelephoneNumber>",
+                "<FileAs>Cole, Dana</FileAs><MobileTelephoneNumber>555-0103</MobileTelephoneNumber>");
+            FormSMSTemplates form = ShowMainForm();
+            Select(form, "Birthday Wish (sample)");
+            List<string> shown = new List<string>();
+            List<string> messages = new List<string>();
+            When("FormSendSMS", f =>
+            {
+                ListBox listBoxcontacts = Find<ListBox>(f, "listBoxcontacts");
+                // Going from the last contact down makes every selection a change, and makes the
+                // outbox order follow the sends rather than the list.
+                foreach (int nContact in new[] { 2, 1, 0 })
+                {
+                    listBoxcontacts.SelectedIndex = nContact;
+                    shown.Add(string.Join("|", listBoxcontacts.Text, f.Controls["txtSMS"].Text,
+                        f.Controls["lblMobileNumber"].Text, f.Controls["lblCount"].Text));
+                    AnswerMessageBox(DialogResult.OK, messages.Add);
+                    Click(f, "Send");
+                }
+                Click(f, "Close");
+            });
+            Click(form, "Compose SMS");
+
+            // The template adds 33 characters to the name, so the counts are 43, 43 and 42.
+            Assert.Equal(new[] {
+                "Cole, Dana|Dear Cole, Dana, wish you a Happy Birthday.|555-0103|Count: 43",
+                "Bad Number|Dear Bad Number, wish you a Happy Birthday.|call me|Count: 43",
+                "Able, Ben|Dear Able, Ben, wish you a Happy Birthday.|555-0101|Count: 42" }, shown);
+            Assert.Equal(new[] { "SMS Announcer: Message sent successfully.",
+                "SMS Announcer: Invalid SMS Recipient:\r\nNot a phone number: call me",
+                "SMS Announcer: Message sent successfully." }, messages);
+            Assert.Equal(OutboxEntry("555-0103", "Dear Cole, Dana, wish you a Happy Birthday.")
+                + OutboxEntry("555-0101", "Dear Able, Ben, wish you a Happy Birthday."), File.ReadAllText(m_strOutbox));
         }
 
         [Fact]
@@ -85,8 +141,8 @@
         {
             // The first contact has no MobileTelephoneNumber element and keeps the empty default;
             // the second has text that the stub's Send rejects.
-            File.WriteAllText(Path.Combine(Home, "Contacts.xml"), "<Contacts><Contact><FileAs>No Mobile</FileAs></Contact>"
-                + "<Contact><FileAs>Bad Number</FileAs><MobileTelephoneNumber>call me</MobileTelephoneNumber></Contact></Contacts>");
+            WriteContacts("<FileAs>No Mobile</FileAs>",
+                "<FileAs>Bad Number</FileAs><MobileTelephoneNumber>call me</MobileTelephoneNumber>");
             FormSendSMS formSendSMS = new FormSendSMS();
             formSendSMS.m_SMSTemplate = new TagSMSTemplateItem();
             formSendSMS.Show();
